Once something is chosen on one of these setting lists, the user cannot go back. The list only allows picking another entry, so an optional setting cannot be emptied again and a field with a default cannot be set back to it. A stored value whose entry never shows up on the list is also kept and saved again every time, and the user has no way to drop it. In the settings window, Delete or Backspace on the list, or a right-click menu on it, should restore the default entry. Where the field has no default and is not required, they should clear the choice instead.

The control wraps a ComboBox in DropDownList style with a label beside it. The only ways its selection changes are the user picking an entry, the owning code setting SelectedItem or SelectedIndex or calling Clear, and AddItem picking up a pending value or the DefaultValue as entries arrive. In DropDownList style a plain ComboBox gives the user nothing that sets SelectedIndex back to -1. Once an entry is chosen, the field stays filled. Its contents can change, but it cannot become empty again.

That clashes with two things the control already supports. IsRequired exists and Validate only complains when IsRequired is set and SelectedItem is "". That implies many fields are optional and an empty answer is valid for them. Yet a user who fills such a field by mistake cannot undo it from the window. The other is the pending value kept in oczekujacy. When SelectedItem is set to a text that no entry matches yet, the getter keeps returning that text. If the matching entry never arrives, for example because the value no longer exists in the ERP, the stale text keeps coming back from SelectedItem and gets saved again. The list shows nothing selected, so the user cannot see it and cannot remove it.

For fields with a DefaultValue the natural reset is the default, not an empty choice. Setup code such as Subiekt_AutomatyczneTworzenieNowychProduktow sets DefaultValue = "Nie". AddItem already selects the default entry when nothing else is chosen or pending. So the reset should follow a clear rule. If an entry matching DefaultValue is on the list, select it. Otherwise, if the field is not required, clear the selection and the pending text. Otherwise do nothing. A required field without a default stays as it is, because emptying it would only make Validate throw on save.

I put this rule into one private method, Wyczysc, that both triggers share. It returns whether it acted. The lookup reuses Znajdz, which already returns -1 for a null or empty text, so a control without a DefaultValue simply falls through to the clearing branch. In both branches oczekujacy is set to null before SelectedIndex changes. The ComboBox raises SelectedIndexChanged, and through it SelectedItemChanged, during that assignment. Handlers that read SelectedItem in response should already see the new state, not an old pending text.

The keyboard trigger is a KeyDown handler on the inner list for Delete and Back. These keys do nothing useful in a DropDownList today, so binding them takes nothing away. I skip the reset while the drop-down is open, so the keys behave as usual while the user is browsing entries. When the reset acts, I mark the key as handled and suppress the key press so the ComboBox does no further handling of it. When it does not act, on a required field without a default, the key goes through untouched.

Keyboard alone is hard to discover, so the list also gets a small ContextMenuStrip with one item. Its text and enabled state are set in the Opening event. The text reads "Przywróć wartość domyślną" when a default entry is on the list and "Wyczyść wybór" otherwise. The item is enabled only when clicking it would change something: the default entry is not already selected, or, without a default, the field is optional and has either a selection or a pending text. Computing this when the menu opens, rather than whenever entries or properties change, means AddItem, Clear and the property setters stay untouched. Opening's argument is a CancelEventArgs from System.ComponentModel, so that namespace becomes a new using. The menu is owned by the control and is disposed next to the tooltip in Dispose.

I considered a public property that switches the behaviour on per field. It would need every designer file to opt in, and the rule already follows from properties those files set, IsRequired and DefaultValue. Making it public would also widen the control's surface with nothing forcing it. The menu is attached to the inner list rather than to the UserControl, so a right-click on the label still does nothing new. The tooltip handling is left as it is.

Here is an example with a default. Entries "Tak" (1) and "Nie" are on the list, DefaultValue is "Nie", and the user has picked "Tak". Today Delete does nothing and SelectedItem stays "1", assuming Pasuje and the value formatting work as the SelectedItem doc describes. With the change, Delete selects the "Nie" entry, SelectedItemChanged fires, and SelectedItem returns that entry's value, or "Nie" if it has none. Pressing Delete again finds the default already selected. Setting SelectedIndex to the same index raises no event, and the menu item is disabled.

Here is an example with a stale pending value. An optional list with no default was loaded with SelectedItem = "Magazyn 2", and no such entry was ever added. Today SelectedItem keeps returning "Magazyn 2" while the list looks empty, and nothing in the window can change that. With the change, Delete or the menu sets oczekujacy to null and SelectedIndex to -1, so SelectedItem returns "" and the field saves as empty. If the list is later refilled, Clear stores SelectedItem, now "", into oczekujacy. AddItem then falls back to DefaultValue, which is absent, so nothing gets selected, which matches what the user asked for.

Nothing a caller does today changes its result. AddItem, Clear, Contains, Count, Validate and both selection properties are untouched. The only new effects are a handled Delete or Backspace on the list and a right-click menu that did not exist before. Code listening to SelectedItemChanged may now see the event fire from a user reset. It is the same event with the same sender as a normal pick, and on a clear the selection goes to -1.

A test should pin down these cases. An optional field without a default and with a selected entry ends at SelectedIndex -1 and SelectedItem "". A field with a default on the list ends on the default entry, whether it is required or not. A required field without a default keeps its selection and leaves the key unhandled. A pending value with no matching entry is dropped on an optional field. The menu item's enabled state should match each of these cases, and SelectedItemChanged must already see "" from SelectedItem when it fires for a clear.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Evrotec.DifficultyLevels;
@@ -10,12 +11,16 @@
     /// Lista wyboru ustawień: opis po lewej, lista wpisów (WpisUstawienia) po prawej.
     /// A value set before its entry is on the list is kept and selected when that entry is added,
     /// so a stored value survives lists that are filled later (e.g. from the ERP).
+    /// Delete or Backspace on the list, or its context menu, restores the default entry or,
+    /// for a field that is not required and has no default on the list, clears the choice.
     /// </summary>
     public class CustomComboBox : UserControl
     {
         private readonly System.Windows.Forms.Label opis = new System.Windows.Forms.Label();
         private readonly ComboBox lista = new ComboBox();
         private readonly System.Windows.Forms.ToolTip podpowiedz = new System.Windows.Forms.ToolTip();
+        private readonly ContextMenuStrip menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuWyczysc = new ToolStripMenuItem("Wyczyść wybór");
         private string toolTip = "";
         // Tekst lub wartość do zaznaczenia, gdy pojawi się pasujący wpis.
         private string oczekujacy;
@@ -30,6 +35,11 @@
             lista.Width = 150;
             lista.DropDownStyle = ComboBoxStyle.DropDownList;
             lista.SelectedIndexChanged += (s, e) => SelectedItemChanged?.Invoke(this, e);
+            lista.KeyDown += Lista_KeyDown;
+            menuWyczysc.Click += (s, e) => Wyczysc();
+            menu.Items.Add(menuWyczysc);
+            menu.Opening += Menu_Opening;
+            lista.ContextMenuStrip = menu;
             Controls.Add(opis);
             Controls.Add(lista);
             Size = new Size(300, 26);
@@ -167,9 +177,59 @@
             return -1;
         }
 
+        /// <summary>
+        /// Zaznacza wpis domyślny; without one on the list, clears the choice and the pending
+        /// text unless the field is required. Returns whether anything was done.
+        /// </summary>
+        private bool Wyczysc()
+        {
+            int domyslny = Znajdz(DefaultValue);
+            if (domyslny != -1)
+            {
+                oczekujacy = null;
+                lista.SelectedIndex = domyslny;
+                return true;
+            }
+            if (IsRequired) return false;
+            oczekujacy = null;
+            lista.SelectedIndex = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Czy Wyczysc zmieniłoby coś w tej chwili.
+        /// </summary>
+        private bool MoznaWyczyscic()
+        {
+            int domyslny = Znajdz(DefaultValue);
+            if (domyslny != -1) return lista.SelectedIndex != domyslny;
+            return !IsRequired && (lista.SelectedIndex != -1 || !string.IsNullOrEmpty(oczekujacy));
+        }
+
+        private void Lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back) return;
+            if (lista.DroppedDown) return;
+            if (Wyczysc())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void Menu_Opening(object sender, CancelEventArgs e)
+        {
+            menuWyczysc.Text = Znajdz(DefaultValue) != -1 ? "Przywróć wartość domyślną" : "Wyczyść wybór";
+            menuWyczysc.Enabled = MoznaWyczyscic();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) podpowiedz.Dispose();
+            if (disposing)
+            {
+                podpowiedz.Dispose();
+                menu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
